Our Set class enumerates in whatever order its internal dictionary happens to use. Nothing promises that order, and it visibly shifts once an item is removed and another added: the newcomer can turn up in the middle or at the front. Callers build sets of search paths and walk them, so the order should be dependable.

Enumerate items in the order they were first added. Adding a present item must leave the set wholly untouched, its position and any running enumeration included. An item removed and added again goes last. Membership, equality and null handling stay as they are, and removal must stay cheap.

The set is a Dictionary<T, string> whose keys are the items and whose values are an unused string.Empty. Both GetEnumerator methods hand out dictionary.Keys.GetEnumerator(), so whatever order the dictionary keeps internally is the order a caller sees. The header comment admits as much when it says that enumeration yields the keys in the dictionary's own order. The documentation of Dictionary leaves that order unspecified, so the class currently offers no order at all.

In practice the trouble hides well. A dictionary that has only ever been added to usually lists its keys in the order they went in, so a simple caller probably sees what it expects. Removal breaks the illusion: the usual implementation puts the freed slot on a free list and gives it to the next new key. Take a Set<string> and add "a", "b" and "c", then remove "a" and add "d". With the present code "d" normally lands in the slot that "a" left, and the enumeration gives d, b, c. The newest item comes first, which is the last thing a reader of the calling code would guess.

This matters because of what the sets hold. PathUtil fills a Set<String> with the results of other path methods and with single paths, and DongleStarter takes such a set from PathUtil. Lists of places to look are normally written in order of preference, so a container that may reorder them is a poor fit. I still have to check how strongly each consumer relies on the order, but a dependable one does no harm where nobody cares.

The dictionary's value slot is the natural place to fix this, since it carries nothing today. I keep a LinkedList<T> named order beside the dictionary and let each key map to its own LinkedListNode<T>. The dictionary goes on deciding what counts as a duplicate through the key type's Equals and GetHashCode, and the list decides only the sequence. Both enumerators then read from order. With the same example, removing "a" unlinks its node and adding "d" appends one, so the new code yields b, c, d.

I considered a plain List<T> next to the existing dictionary. It would give the same order, but removing an item would mean searching the list and shifting what follows it, so a cheap operation would grow with the size of the set. It would also run a second equality search where the dictionary has already found the item. Sorting is no answer either: a sorted dictionary needs a comparison that T does not promise, and it would replace the caller's order with another one. Holding the node as the value avoids all of this, because Remove goes straight from the lookup to the unlinking.

Add needs the most care. Today dictionary[item] = string.Empty overwrites the value for a key that is already there, which is harmless because the value means nothing. Once the value is a node, overwriting would leave the old node in the list and the item would be enumerated twice. So Add asks ContainsKey first and returns if the item is present. Adding "a", "b", "a" gives a, b under the new code, with "a" still in its first place and still the first instance that was supplied. A null item still throws ArgumentNullException, now from ContainsKey, and it does so before the dictionary or the list has changed.

For a new item I create the node, register it in the dictionary and only then link it into the list. If registration fails for some reason, the list has not gained an item that the dictionary does not know about. Remove looks the node up with TryGetValue and returns false when there is none, which is the answer dictionary.Remove gives now for an absent item. When there is a node, both structures drop it and the result is true. Clear has to empty both, otherwise enumeration would go on yielding items that no longer belong to the set.

Enumeration during changes deserves a thought. On the older framework versions, assigning through the dictionary indexer invalidates a running enumerator even if the key exists, so re-adding a present item inside a foreach fails there. With the early return nothing is modified and the loop carries on. Adding a new item or removing an existing one changes the linked list, so its enumerator throws InvalidOperationException on the next step. The older frameworks do the same for dictionary keys. Newer runtimes are more lenient about dictionary removal, but this code probably does not target them, which is worth confirming.

The cost is one node per item, which is negligible for sets of paths. LinkedList<T> sits in System.Collections.Generic, which the file already imports, so no using line is needed. On the classic framework the type lives in the System assembly, which the project probably references already. The signatures of all public members stay the same, so callers compile as they do now. The header comment has to change too, because its description of empty string values and of the dictionary's own order becomes false.

Tests should pin the sequence and not just the contents. The central case is the one above: add three items, remove the first, add a fourth, and expect b, c, d. Next to it I want a duplicate add that leaves the order alone, a remove followed by a re-add that moves the item to the end, and a Clear followed by an Add that yields only the new item. Removing an absent item should return false and leave the sequence intact, and adding null should throw and leave the set as it was. One test should also walk the set through the non-generic IEnumerable, since that enumerator is a separate method and could drift from the generic one.

@@ -1,8 +1,10 @@
 /*
- * Holds a set of reference-type items as the keys of a dictionary whose values are unused empty
- * strings, so membership, equality and hashing follow the key type's Equals and GetHashCode.
- * Adding an item already present changes nothing, and enumeration yields the keys in the
- * dictionary's own order.
+ * Holds a set of reference-type items that remembers the order in which they were first added.
+ * The items are the keys of a dictionary, so membership, equality and hashing follow the key
+ * type's Equals and GetHashCode. Each value is the item's node in a linked list that keeps the
+ * order, which lets an item be removed without searching the list.
+ * Adding an item already present changes nothing, not even its position. An item that is removed
+ * and added again goes to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +13,15 @@
 {
     internal class Set<T> : IEnumerable<T> where T : class
     {
-        private Dictionary<T, string> dictionary;
+        // Both collections always hold the same items: the dictionary answers lookups, the list
+        // supplies the order of enumeration.
+        private Dictionary<T, LinkedListNode<T>> dictionary;
+        private LinkedList<T> order;
 
         public Set()
         {
-            dictionary = new Dictionary<T, string>();
+            dictionary = new Dictionary<T, LinkedListNode<T>>();
+            order = new LinkedList<T>();
         }
         public Set(params T[] items) : this()
         {
@@ -25,19 +31,26 @@
         {
             Add(items);
         }
+        // Yields the items in the order in which they were first added.
         public IEnumerator<T> GetEnumerator()
         {
-            return dictionary.Keys.GetEnumerator();
+            return order.GetEnumerator();
         }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return dictionary.Keys.GetEnumerator();
+            return order.GetEnumerator();
         }
         public void Add(T item)
         {
-            // Assigning through the indexer overwrites rather than throwing on a duplicate; a null
-            // item still throws from the dictionary.
-            dictionary[item] = string.Empty;
+            // An item already present keeps its place. A null item throws from the dictionary's
+            // lookup, before either collection has changed.
+            if (dictionary.ContainsKey(item))
+            {
+                return;
+            }
+            LinkedListNode<T> node = new LinkedListNode<T>(item);
+            dictionary.Add(item, node);
+            order.AddLast(node);
         }
         public void Add(IEnumerable<T> items)
         {
@@ -58,7 +71,15 @@
             {
                 return false;
             }
-            return dictionary.Remove(item);
+            LinkedListNode<T> node;
+            if (!dictionary.TryGetValue(item, out node))
+            {
+                return false;
+            }
+            // Unlinking the stored node needs no search and leaves the other items in order.
+            dictionary.Remove(item);
+            order.Remove(node);
+            return true;
         }
         public void Remove(IEnumerable<T> items)
         {
@@ -82,6 +103,7 @@
         public void Clear()
         {
             dictionary.Clear();
+            order.Clear();
         }
 
         public int Count
